Passing a ConcurrentSet as the argument to its own set operations, or to another ConcurrentSet's, is unsafe today. `a.ExceptWith(a)` or `a.IsSubsetOf(a)` on a set built with the default constructor throws a lock recursion error instead of giving the answer a plain HashSet gives. Two threads running `a.UnionWith(b)` and `b.UnionWith(a)` can block each other forever.

The ten set operations (UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith, IsSubsetOf, IsSupersetOf, IsProperSubsetOf, IsProperSupersetOf, Overlaps and SetEquals) should accept this set or any other ConcurrentSet as the operand. They should return the HashSet results and never hold two set locks at once. Callers who combine shared sets depend on this.

Each of the ten set operations takes this set's lock and passes `other` straight to the matching HashSet method. The four mutating ones take the write lock and the six comparisons take the read lock. The HashSet method then enumerates `other` while that lock is still held. The comment above UnionWith already admits the weakness: `other` must not be this set or its enumerator, because that would need the read lock on this thread. Nothing enforces the rule. Set algebra on shared sets is exactly where a caller is likely to hand one ConcurrentSet to another, or a set to itself.

The self case fails as follows. Enumerating a ConcurrentSet goes through its Enumerator, and the Enumerator's constructor calls `l.EnterReadLock()` with no timeout. The parameterless constructor creates the ReaderWriterLockSlim with the default no-recursion policy, and so do the HashSet-only and comparer-only constructors. Under that policy, entering the read lock while this thread already holds the write lock throws, and so does entering it again while holding the read lock.

Take a set `a` holding 1, 2 and 3. Today `a.ExceptWith(a)` throws LockRecursionException and `a` keeps all three elements. `a.IsSubsetOf(a)` also throws instead of returning true. A plain HashSet answers both: ExceptWith with itself empties the set, and IsSubsetOf with itself is true.

The cross-set case is worse because nothing throws. Suppose one thread runs `a.UnionWith(b)` while another runs `b.UnionWith(a)`. The first holds a's write lock and needs b's read lock to enumerate b. The second holds b's write lock and needs a's read lock. Every wait here has no timeout, so both threads stay blocked. The comparison methods have a milder form of the same problem. They hold one set's read lock while asking for the other's, and ReaderWriterLockSlim gives waiting writers priority over new readers. A waiting writer on either side can therefore close the cycle.

My fix is to decide, before any lock of this set is entered, what the HashSet should actually read. I will write a private helper for this and call it ResolveOperand.

If `other` is this very object, the helper returns the live HashSet from GetSet(). Each operation then calls the HashSet method with the inner set as its own argument, under the lock it already holds. No Enumerator is created and the lock is not entered a second time. The HashSet then applies its usual rules for an operand that is itself, the same answers a plain HashSet gives.

If `other` is a different ConcurrentSet<T>, the helper returns `otherSet.ToArray()`. That call takes the other set's read lock, copies the elements, and releases the lock before this set's lock is entered. The two locks are then never held together, so no ordering between sets can form a cycle. Anything else, including null, goes through unchanged, so a null argument still reaches HashSet and produces the same ArgumentNullException as today.

I considered other ways to do this. One is to take both locks in a fixed global order. That needs an identity to order by, and it still breaks when a caller already holds one of the locks through GetLock. It would also tie the behaviour to each lock's recursion policy. Another is to pass the other set's inner HashSet under both locks, which is still nesting.

The snapshot is simpler. It is also no weaker than today: the other set's Enumerator held its read lock for the whole enumeration, so the operation already saw one point-in-time view of it. The cost is one array the size of the other set, which is acceptable for whole-set operations that are already linear.

I also checked that the results do not change for a different ConcurrentSet operand. A ConcurrentSet is not a HashSet, so HashSet's same-comparer fast paths never applied to it, and it always went down the general path that uses this set's comparer. An array also takes the general path. Where HashSet only tests whether the operand is an ICollection<T> to read its Count, an array qualifies just as ConcurrentSet did.

For example, take `a` with 1, 2 and 3 and a separate ConcurrentSet `b` with 2, 3 and 4. `a.IntersectWith(b)` leaves 2 and 3 both before and after the fix. Only the locking differs. `a.SetEquals(b)` is false either way.

Once the self case is routed to the live set, it gives the plain-HashSet answers for every operation. UnionWith and IntersectWith with self leave the set as it is. ExceptWith and SymmetricExceptWith with self empty it. IsSubsetOf, IsSupersetOf and SetEquals with self are true. The two proper-subset/superset tests are false, and Overlaps is true when the set is non-empty. For a set built with a recursion-supporting lock, the self-comparisons already succeeded today and their results stay the same. The self-mutations used to enumerate the set through its own Enumerator while changing it, and now they go through HashSet's self handling instead.

The cases the helper cannot catch stay as they are. A sequence that wraps this set, such as a LINQ query over it, a struct Enumerator, or a collection only known through IConcurrentSet<T>, is not recognised. Such a sequence would still be enumerated under this set's lock. I only test for ConcurrentSet<T>, because that type is known here to snapshot safely with ToArray. The comment above UnionWith has to be rewritten to say exactly this. The comment on IsSubsetOf must now say that a different ConcurrentSet is read from a copy. The file header should gain a sentence about how set operations treat these operands.

Each method resolves the operand into a local before taking its lock and passes that local to the HashSet call. Nothing else changes: lock kinds, return values, and the methods outside the ten set operations stay as they were. Callers elsewhere in the program that use Add, Contains, TryGetValue and Comparer do not touch these paths.

A test should cover several things. First, with the parameterless constructor, each of the ten operations given the set itself should return or leave what a HashSet with the same elements would. Second, two sets used crosswise from two threads in a tight loop of UnionWith and IsSubsetOf should finish. Third, a different ConcurrentSet operand should give the same result as passing a HashSet with equal contents. Fourth, a null operand should still throw ArgumentNullException.

@@ -4,7 +4,9 @@
  * everything else. Every lock is released in a finally block. Enumeration is the exception: the
  * Enumerator takes a read lock when it is created and keeps it until Dispose, so writers wait for
  * the whole loop. GetOrAdd uses the upgradeable read lock so that its check and its add happen as
- * one step.
+ * one step. The set operations that take another sequence never hold two set locks at once: when
+ * that sequence is this set, the live HashSet is used under the lock already held, and when it is
+ * another ConcurrentSet, a snapshot of it is taken before this set's lock is entered.
  */
 using ObmeLia.Memory;
 using System.Collections;
@@ -67,6 +69,26 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[return: NotNull]
 	ISet<T> IConcurrentSet<T>.GetSet() => GetSet();
+
+	/// <summary>
+	/// Returns what a set operation should read in place of other. It takes no lock of this set and
+	/// must be called before that lock is entered.
+	/// </summary>
+	/// <remarks>
+	/// When other is this set, the live HashSet is returned, so the operation reads it under the
+	/// lock it is about to hold instead of creating an Enumerator that would enter the read lock a
+	/// second time. When other is a different ConcurrentSet, a snapshot is copied out under that
+	/// set's own read lock, which is released again before this set's lock is entered, so two sets
+	/// combined with each other from two threads cannot wait on each other. Anything else, including
+	/// null, is returned unchanged so HashSet reports it as before.
+	/// </remarks>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private IEnumerable<T> ResolveOperand(IEnumerable<T> other)
+	{
+		if (ReferenceEquals(other, this)) return GetSet();
+		if (other is ConcurrentSet<T> otherSet) return otherSet.ToArray();
+		return other;
+	}
 
 	/// <summary>
 	/// The struct takes the read lock immediately, so a foreach blocks Add, Remove and the other
@@ -384,13 +406,15 @@
 	public void UnionWith(IEnumerable<T> other)
 	{
 		ReaderWriterLockSlim l = GetLock();
-
-		// other is enumerated while the write lock is held, so it must not be this set or its
-		// enumerator, which would need the read lock on this thread.
-		l.EnterWriteLock();
-		try
-		{
-			GetSet().UnionWith(other);
+		IEnumerable<T> operand = ResolveOperand(other);
+
+		// This set and other ConcurrentSets are resolved before the lock is taken. Any other
+		// sequence is still enumerated while the write lock is held, so it must not wrap this set
+		// or its enumerator, which would need the read lock on this thread.
+		l.EnterWriteLock();
+		try
+		{
+			GetSet().UnionWith(operand);
 		}
 		finally
 		{
@@ -401,11 +425,12 @@
 	public void IntersectWith(IEnumerable<T> other)
 	{
 		ReaderWriterLockSlim l = GetLock();
-
-		l.EnterWriteLock();
-		try
-		{
-			GetSet().IntersectWith(other);
+		IEnumerable<T> operand = ResolveOperand(other);
+
+		l.EnterWriteLock();
+		try
+		{
+			GetSet().IntersectWith(operand);
 		}
 		finally
 		{
@@ -416,11 +441,12 @@
 	public void ExceptWith(IEnumerable<T> other)
 	{
 		ReaderWriterLockSlim l = GetLock();
-
-		l.EnterWriteLock();
-		try
-		{
-			GetSet().ExceptWith(other);
+		IEnumerable<T> operand = ResolveOperand(other);
+
+		l.EnterWriteLock();
+		try
+		{
+			GetSet().ExceptWith(operand);
 		}
 		finally
 		{
@@ -431,11 +457,12 @@
 	public void SymmetricExceptWith(IEnumerable<T> other)
 	{
 		ReaderWriterLockSlim l = GetLock();
-
-		l.EnterWriteLock();
-		try
-		{
-			GetSet().SymmetricExceptWith(other);
+		IEnumerable<T> operand = ResolveOperand(other);
+
+		l.EnterWriteLock();
+		try
+		{
+			GetSet().SymmetricExceptWith(operand);
 		}
 		finally
 		{
@@ -448,13 +475,15 @@
 	{
 		bool ret;
 		ReaderWriterLockSlim l = GetLock();
-
-		// Read lock only: other is read and this set is not changed, so comparisons can run
-		// alongside each other.
-		l.EnterReadLock();
-		try
-		{
-			ret = GetSet().IsSubsetOf(other);
+		IEnumerable<T> operand = ResolveOperand(other);
+
+		// Read lock only: the operand is read and this set is not changed, so comparisons can run
+		// alongside each other. A different ConcurrentSet is read from its snapshot, so its lock
+		// is not held together with this one.
+		l.EnterReadLock();
+		try
+		{
+			ret = GetSet().IsSubsetOf(operand);
 		}
 		finally
 		{
@@ -467,11 +496,12 @@
 	{
 		bool ret;
 		ReaderWriterLockSlim l = GetLock();
-
-		l.EnterReadLock();
-		try
-		{
-			ret = GetSet().IsSupersetOf(other);
+		IEnumerable<T> operand = ResolveOperand(other);
+
+		l.EnterReadLock();
+		try
+		{
+			ret = GetSet().IsSupersetOf(operand);
 		}
 		finally
 		{
@@ -484,11 +514,12 @@
 	{
 		bool ret;
 		ReaderWriterLockSlim l = GetLock();
-
-		l.EnterReadLock();
-		try
-		{
-			ret = GetSet().IsProperSupersetOf(other);
+		IEnumerable<T> operand = ResolveOperand(other);
+
+		l.EnterReadLock();
+		try
+		{
+			ret = GetSet().IsProperSupersetOf(operand);
 		}
 		finally
 		{
@@ -501,11 +532,12 @@
 	{
 		bool ret;
 		ReaderWriterLockSlim l = GetLock();
-
-		l.EnterReadLock();
-		try
-		{
-			ret = GetSet().IsProperSubsetOf(other);
+		IEnumerable<T> operand = ResolveOperand(other);
+
+		l.EnterReadLock();
+		try
+		{
+			ret = GetSet().IsProperSubsetOf(operand);
 		}
 		finally
 		{
@@ -518,11 +550,12 @@
 	{
 		bool ret;
 		ReaderWriterLockSlim l = GetLock();
-
-		l.EnterReadLock();
-		try
-		{
-			ret = GetSet().Overlaps(other);
+		IEnumerable<T> operand = ResolveOperand(other);
+
+		l.EnterReadLock();
+		try
+		{
+			ret = GetSet().Overlaps(operand);
 		}
 		finally
 		{
@@ -535,11 +568,12 @@
 	{
 		bool ret;
 		ReaderWriterLockSlim l = GetLock();
-
-		l.EnterReadLock();
-		try
-		{
-			ret = GetSet().SetEquals(other);
+		IEnumerable<T> operand = ResolveOperand(other);
+
+		l.EnterReadLock();
+		try
+		{
+			ret = GetSet().SetEquals(operand);
 		}
 		finally
 		{
